Train and block names longer than 240 characters are silently cut, so an operator cannot tell a shortened name from a complete one, and the cut can land inside an emoji. Shortened names should visibly end in an ellipsis, keep characters whole, and still fit 240.

Both name lookups apply the same rule inline: a name of up to 240 characters is returned as it stands, and anything longer becomes `Substring(0, 240)`. Nothing in the result says that text is missing. The cut also counts UTF-16 units, so a character stored as a surrogate pair across positions 239 and 240 loses its second half, and the name ends in a lone surrogate that cannot be displayed properly.

I want the mark to fit inside the existing cap, because whatever receives these names probably relies on 240 as the maximum. So a long name keeps 239 characters and gains the single character U+2026, rather than keeping 240 and growing past the cap. Three dots would cost two more characters of the name for no benefit. Since the train and block lookups need an identical rule, I put it in one private helper instead of repeating a longer expression twice. The whitespace checks stay in the lookups, so an unnamed block still gives null and an unnamed train still takes its fallback.

Take a train name of 300 letters. Today it comes back as its first 240 letters; with the change it is the first 239 followed by the ellipsis, again 240 long. Now take a block name of 238 letters, one emoji and ten more letters, 250 units in all. Today the result is the 238 letters, the whole emoji and nothing to show the cut. With 239 letters in front of the emoji, today's result ends in half of it, while the new one is 239 letters and the ellipsis. In the 238-letter case the new cut would split the emoji, so the helper steps back one unit and returns 238 letters plus the ellipsis, 239 long.

Tests should pin lengths 240 and 241, since the first must come back unchanged and the second must be marked, plus the surrogate case at the cut for both lookups. Two long names that differ only at their 240th character now read the same, which is harmless for display. The phone grant code also takes its train name from this lookup, so it is worth checking that nothing there compares the shortened text with a full name.

@@ -796,8 +796,7 @@
             .Binding.Definition.Name;
         if (!string.IsNullOrWhiteSpace(name))
         {
-            // Names are capped at 240 characters, so a 300-character name keeps its first 240.
-            return name.Length <= 240 ? name : name.Substring(0, 240);
+            return CappedPhysicalName(name);
         }
         // Without a name, the fallback is "train " followed by the first eight characters of the
         // Guid in D form.
@@ -812,6 +811,20 @@
         {
             return null;
         }
-        return node.Name.Length <= 240 ? node.Name : node.Name.Substring(0, 240);
+        return CappedPhysicalName(node.Name);
+    }
+
+    // Names are capped at 240 characters. A longer name ends in an ellipsis within that cap, so a
+    // 300-character name keeps its first 239 and a reader can tell that it was cut.
+    private static string CappedPhysicalName(string name)
+    {
+        const int limit = 240;
+        if (name.Length <= limit)
+        {
+            return name;
+        }
+        // A surrogate pair that straddles the cut is dropped whole rather than split.
+        var kept = char.IsHighSurrogate(name[limit - 2]) ? limit - 2 : limit - 1;
+        return name.Substring(0, kept) + "\u2026";
     }
 }
